The business component structure stores its levels as one flat list where a level knows its parent only by text, and a level's key is recorded twice, in Key and in each attribute's IsKey flag, with nothing relating the two. Code needing a level's parent, the levels inside it, or the complete key of a nested row must work that out itself. Let the metadata answer these questions, preferring the flags and using Key when none is set. An unknown parent or circular nesting should fail clearly, not give a short key. The JSON and existing members must stay as they are.

GxObjectLevels today is a single property, Levels, holding every level of the business component side by side. A level's link to its parent exists only as its ParentLevel string, and the class comment says as much: a level points to its parent by a text value. The container that owns all the levels is the one place that can turn that text back into a level, yet it offers nothing for it.

The need is already real in the program. The code that prepares a business component looks up a level from its ParentLevel, and joins LevelName values along the parent chain to build a type name. The common metadata manager sets the first level's Key to the attributes whose IsKey is set. Both derive facts about the structure that the structure could state itself, and anything else that needs them has to repeat the derivation.

Keys are the second half of the problem. A level has Attributes and Key, both lists of GxObjectAttribute, and each attribute has its own IsKey flag. The present comment admits that nothing ties the list to the flag and leaves consistency to whoever writes the JSON. A document that flags its key attributes but omits Key loads with an empty Key list, because the property starts as a new empty list. A reader who trusts Key then concludes that the level has no key.

A concrete case: the first level has LevelName "Invoice", no ParentLevel, and an attribute InvoiceId with IsKey true. A second level has LevelName "Line", ParentLevel "Invoice", and the attributes LineId with IsKey true and Quantity with IsKey false. Neither level carries Key. Today, reading Key on the second level gives an empty list, and ParentLevel gives the text "Invoice" and no more. What identifies a line row, InvoiceId together with LineId, is nowhere to be had from these classes without writing the walk by hand.

I put the lookups on GxObjectLevels, because resolving a parent needs the whole list, and I put the choice between flag and list on GxObjectLevel, because that needs only the level itself. The alternative is an object reference to the parent on each level, filled in after reading. I reject it: the reference goes stale as soon as someone adds a level or changes ParentLevel in memory, and it would have to be kept out of the JSON explicitly. Working the answer out on demand from the current list has neither problem.

For the same reason these are methods and not properties. Newtonsoft.Json writes public properties of a JsonObject class, so a computed property would show up as a new key in every document unless it were marked to be ignored. Methods are not serialized, so the format stays put without further attributes. None of the new names begins with ShouldSerialize either, a prefix the library treats specially.

There is one ambiguity to settle: a level has both Name and LevelName, and ParentLevel does not say which of them it holds. The type name built from LevelName along the chain suggests that it is probably LevelName. FindLevel therefore tries LevelName across the whole list first and turns to Name only when no LevelName matches. With both tried in that order, a LevelName match is never displaced by another level that merely has the same Name. Comparison is exact, including case, and if two levels share a LevelName the first in the list is the one found. It is worth checking that the existing lookup in the preparation code uses the same field before anyone swaps it for this one.

For the flag and the list I have to pick which wins when they disagree. The metadata manager overwrites the root's Key with the flagged attributes, so the program already treats the flag as the source. GetKeyAttributes follows that: it collects the attributes with IsKey set, and only if there are none does it return a copy of Key. As long as at least one attribute is flagged, the answer for the root is the same before and after the manager's assignment. Preferring Key instead could make the answer depend on when the question is asked. Either way the caller receives a fresh list, so adding to it does not alter the metadata, though the attribute objects in it are shared.

The full key is then a walk. GetLevelPath starts at the given level, follows parents until one has no ParentLevel, and inserts each level at the front, so the path reads from the outermost level inwards. GetFullKey goes through that path and appends each level's key attributes. In the example the path for the second level is "Invoice" then "Line", and the full key is InvoiceId then LineId, with Quantity left out. For the first level the path has one entry and the full key is just InvoiceId.

A nested level may repeat its parent's key attribute among its own attributes and flag it too. If "Line" also lists InvoiceId with IsKey true, a plain concatenation would give InvoiceId, InvoiceId, LineId. I skip an attribute whose Name is already collected, so the result stays InvoiceId, LineId and the outer level's instance is the one kept.

Broken structure needs a decision, not an accident. If "Line" names the parent "Invoce", the lookup finds nothing; returning null from GetParentLevel would make the level look like a root and the full key would quietly shrink to LineId. That is the worst outcome, since a short key looks valid. So null is reserved for an empty ParentLevel, and a parent that cannot be found raises InvalidOperationException naming both the level and the missing parent. The System import is already present, so the exception needs nothing new.

Circular nesting is the other trap: two levels naming each other, or a level naming itself, would keep the walk going forever. The path already holds every level visited, so checking it before inserting is enough to stop and throw. A linear check on each step is fine, because the path is only as long as the nesting is deep. GetNestedLevels is deliberately milder: it compares the resolved parent of every level with the one asked about, and a level with an unknown parent is simply nobody's child, so one bad entry does not spoil the listing for the rest.

Several comments need attention along with this. The one above Attributes says that nothing relates Key to IsKey, which stops being the whole truth once GetKeyAttributes exists, so it should state the precedence. The ParentLevel comment should say where the text is resolved and that an empty value means no parent. The ChildLevels comment should point at the way to reach the full nested levels, since its entries carry neither attributes nor keys. I leave the stored properties, their defaults and their JSON names alone, so assigning Key or adding to ChildLevels works as it does now.

Tests should pin the two-level example, including the order of the full key, and the repeated InvoiceId. They should cover a level with no flags but a filled Key, one where flag and list disagree, a parent given by Name when no LevelName matches, the misspelt parent, and a level that is its own parent. One more should serialize a component and confirm that the output has only the existing keys, because that is the promise most easily broken later by turning one of these methods into a property.

@@ -5,7 +5,8 @@
  * collection property starts as an empty list, so a document that omits that key still yields an
  * empty list rather than null. The JSON keys are fixed by JsonProperty names, so renaming a C#
  * property leaves the wire format unchanged, while editing a PropertyName breaks existing
- * documents.
+ * documents. Parents, nested levels and keys are looked up through methods, which Newtonsoft.Json
+ * does not write, so they add nothing to the wire format.
  */
 using Jalnora.Generators.Metadata.GXApp.Common;
 using Jalnora.Generators.Metadata.WWSD;
@@ -49,16 +50,87 @@
         public virtual GxObjectLevels Structure { get; set; } = new GxObjectLevels();
 	}
     
+    /// <summary>
+    /// Holds all levels in one flat list. Nesting is given only by the ParentLevel text of each
+    /// level, which the methods here resolve against the current content of the list.
+    /// </summary>
     [JsonObject]
     public class GxObjectLevels
     {
         [JsonProperty(PropertyName = "Levels")]
-        public virtual List<GxObjectLevel> Levels { get; set; } = new List<GxObjectLevel>();        
+        public virtual List<GxObjectLevel> Levels { get; set; } = new List<GxObjectLevel>();
+
+        /// <summary>
+        /// Finds a level by LevelName, or by Name when no LevelName matches; null when neither does.
+        /// </summary>
+        public virtual GxObjectLevel FindLevel(string levelName)
+        {
+            if (string.IsNullOrEmpty(levelName))
+                return null;
+            return Levels.Find(level => level.LevelName == levelName)
+                ?? Levels.Find(level => level.Name == levelName);
+        }
+
+        /// <summary>
+        /// Returns null only for a level without ParentLevel; a parent that is not in the list is an
+        /// error, so that a broken document is not mistaken for a root level.
+        /// </summary>
+        public virtual GxObjectLevel GetParentLevel(GxObjectLevel level)
+        {
+            if (string.IsNullOrEmpty(level.ParentLevel))
+                return null;
+            GxObjectLevel parent = FindLevel(level.ParentLevel);
+            if (parent == null)
+                throw new InvalidOperationException(string.Format("Level '{0}' refers to unknown parent level '{1}'", level.LevelName, level.ParentLevel));
+            return parent;
+        }
+
+        /// <summary>
+        /// The full levels directly inside the given one, in list order.
+        /// </summary>
+        public virtual List<GxObjectLevel> GetNestedLevels(GxObjectLevel level)
+        {
+            return Levels.FindAll(nested => FindLevel(nested.ParentLevel) == level);
+        }
+
+        /// <summary>
+        /// The levels from the outermost one down to the given one, both included.
+        /// </summary>
+        public virtual List<GxObjectLevel> GetLevelPath(GxObjectLevel level)
+        {
+            List<GxObjectLevel> path = new List<GxObjectLevel>();
+            for (GxObjectLevel current = level; current != null; current = GetParentLevel(current))
+            {
+                if (path.Contains(current))
+                    throw new InvalidOperationException(string.Format("Level '{0}' is nested inside itself", current.LevelName));
+                path.Insert(0, current);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// The key attributes of every level on the path, outermost first. An attribute that a nested
+        /// level repeats from an outer one is returned once.
+        /// </summary>
+        public virtual List<GxObjectAttribute> GetFullKey(GxObjectLevel level)
+        {
+            List<GxObjectAttribute> fullKey = new List<GxObjectAttribute>();
+            foreach (GxObjectLevel step in GetLevelPath(level))
+            {
+                foreach (GxObjectAttribute att in step.GetKeyAttributes())
+                {
+                    if (!fullKey.Exists(known => known.Name == att.Name))
+                        fullKey.Add(att);
+                }
+            }
+            return fullKey;
+        }
     }
 
     /// <summary>
     /// One level of the structure. ParentLevel is a plain string, so a level points to its parent
-    /// by a text value, not by an object reference.
+    /// by a text value, not by an object reference. An empty value means no parent; any other is
+    /// resolved by GxObjectLevels.GetParentLevel.
     /// </summary>
     [JsonObject]
 	public class GxObjectLevel
@@ -75,9 +147,9 @@
         [JsonProperty(PropertyName = "GeneratorType")]
         public virtual string GeneratorType { get; set; }
         /// <summary>
-        /// Key is a separate list of the same attribute type; nothing in these classes ties
-        /// membership in Key to an attribute's IsKey flag, so both must be set consistently by
-        /// whatever writes the JSON.
+        /// Key is a separate list of the same attribute type and is not kept in step with the IsKey
+        /// flags. GetKeyAttributes settles the difference: flagged attributes win, and Key counts
+        /// only when no attribute is flagged.
         /// </summary>
         [JsonProperty(PropertyName = "Attributes")]
         public virtual List<GxObjectAttribute> Attributes { get; set; } = new List<GxObjectAttribute>();
@@ -87,10 +159,21 @@
 
         /// <summary>
         /// Children are held as SyneNorubLevel entries, which carry only a name, a collection flag
-        /// and generator types, not the attributes or keys of a full GxObjectLevel.
+        /// and generator types, not the attributes or keys of a full GxObjectLevel. The full levels
+        /// come from GxObjectLevels.GetNestedLevels.
         /// </summary>
         [JsonProperty(PropertyName = "ChildLevels")]
-        public virtual List<SyneNorubLevel> ChildLevels { get; set; } = new List<SyneNorubLevel>();        
+        public virtual List<SyneNorubLevel> ChildLevels { get; set; } = new List<SyneNorubLevel>();
+
+        /// <summary>
+        /// The key attributes of this level alone, as a new list: those flagged IsKey, or the content
+        /// of Key when none is flagged.
+        /// </summary>
+        public virtual List<GxObjectAttribute> GetKeyAttributes()
+        {
+            List<GxObjectAttribute> flagged = Attributes.FindAll(att => att.IsKey);
+            return flagged.Count > 0 ? flagged : new List<GxObjectAttribute>(Key);
+        }
     }
 
     /// <summary>
@@ -121,6 +204,9 @@
 
         [JsonProperty(PropertyName = "Default")]
         public virtual string Default { get; set; }
+        /// <summary>
+        /// Takes precedence over the Key list of the level in GxObjectLevel.GetKeyAttributes.
+        /// </summary>
         [JsonProperty(PropertyName = "IsKey")]
         public virtual bool IsKey { get; set; }
         [JsonProperty(PropertyName = "ReadOnly")]
